The start-up test checks only one direction of pane-state restoration: the timeline value is valid and the gantt value is broken. A bug that restores or defaults the wrong pane would go unnoticed. The test should cover both panes restoring and both falling back.

`InitReadsPaneStatesAndGanttColumnsBackFromTheGlobalSettings` first checks that a fresh `init` gives the timeline pane `Program.defaultPaneState`. It does not check the gantt pane. It then stores a serialized `ScreenPaneState(false, 120.0)` under "timeline pane state" and the text "not json" under "gantt pane state". It asserts that the timeline comes back as the collapsed state and the gantt falls back to the default. Each pane is only tested one way: timeline restores and gantt falls back. If `init` only ever parsed the timeline key, or defaulted the gantt pane no matter what was stored, this test would still pass.

One could write a separate test for the gantt direction. But this test already builds the `TestApp`, its connection and an `init` call. Swapping the two stored values and calling `init` a third time adds the missing direction for very little code, and it follows the setup style the test already uses. I also add a gantt assertion to the fresh `init` check, so both panes are covered in the no-settings case as well.

In the new case the gantt key holds a serialized `ScreenPaneState(true, 240.0)` and the timeline key holds "not json". The expected result is `swapped.paneStates.gantt` equal to that widened state and `swapped.paneStates.timeline` equal to `Program.defaultPaneState`. Today's lines only establish timeline = (false, 120.0) and gantt = default. The widened values differ from the collapsed ones, so the gantt restore cannot pass by reusing the earlier timeline value. The case relies on `Database.tryWriteGlobalSetting` overwriting an existing key, which is probably how it behaves. The test asserts that it returns true here, as it does for the first writes. The restored `init` should again return exactly one command, so I assert `Assert.Single` on the second command list too.

Nothing in the program changes. This only sharpens an existing test. The existing assertions and the comment about the restored command count stay accurate.

@@ -19,6 +19,7 @@
         using var app = new TestApp();
         var (fresh, _) = Program.init(app.Context);
         Assert.Equal(Program.defaultPaneState, fresh.paneStates.timeline);
+        Assert.Equal(Program.defaultPaneState, fresh.paneStates.gantt);
         Assert.Empty(fresh.ganttColumns);
         Assert.True(fresh.processingDisplay.IsNoProcessing);
         Assert.True(fresh.dataset.IsNone);
@@ -34,6 +35,16 @@
         // A restored `init` returns exactly one command; the fresh `init` above is not checked for
         // commands.
         Assert.Single(cmd);
+
+        // Swaps which pane holds the valid value, so each key is shown to restore and to fall back
+        // on its own rather than one pane's value standing in for the other's.
+        var widened = new ScreenPaneState(true, 240.0);
+        Assert.True(Database.tryWriteGlobalSetting(app.Context.getConnection, "gantt pane state", Serialization.ScreenPaneState.serialize(widened)));
+        Assert.True(Database.tryWriteGlobalSetting(app.Context.getConnection, "timeline pane state", "not json"));
+        var (swapped, swappedCmd) = Program.init(app.Context);
+        Assert.Equal(widened, swapped.paneStates.gantt);
+        Assert.Equal(Program.defaultPaneState, swapped.paneStates.timeline);
+        Assert.Single(swappedCmd);
     }
 
     [Fact]
